The float-to-integer conversion exists twice. Both ToInteger overloads carry their own copy of the clamp-and-truncate loop, so any fix to rounding, clamping or pixel layout must be made twice and kept in step by hand. The ImagePlus overload also builds its output awkwardly: it always allocates a Gray8 image first and then allocates a second Gray16 image over it when 16-bit output is asked for. I want one conversion path that both overloads share and an output image allocated once. Every pixel value, size and format must stay exactly what it is today.

Two public methods convert a float ArtImage to 8- or 16-bit grayscale. The ImagePlus overload takes an offset, a coef and a sizeInvert flag. The ArtImage overload takes only the byte depth. Under the ImagePlus wrapper they do the same work: allocate a Gray8 or Gray16 target, walk the float buffer and the target buffer with pointers, write each clamped value through a cast, and call GC.KeepAlive on the source. Each overload has its own copy of the 16-bit loop and the 8-bit loop. That is four loops expressing two rules.

The copies differ only where the arguments differ. The ImagePlus overload computes (*pfloatImage++ - offset) * coef. The ArtImage overload uses *pfloatImage++ directly. Both clamp with Math.Max against 0 and Math.Min against 65535 (through the ushort local cut) or 255. Both branch on byteDepth == 2, so any other depth gives Gray8. The ArtImage overload is therefore the ImagePlus overload's loop with offset 0 and coef 1 at the source's own size.

The allocation in the ImagePlus overload is the second weakness. In both sizeInvert branches it first creates a Gray8 ArtImage, then tests byteDepth == 2 and, if true, creates a Gray16 ArtImage in the same variable. For every 16-bit conversion a full-size 8-bit buffer is allocated and thrown away. The two branches also repeat the same four constructor calls with only Width and Height swapped. The only real decision in that block is which Size to use, and the code hides it inside two nested if statements.

My plan is one private unsafe helper that takes the source ArtImage, the target Size, byteDepth, offset and coef. It allocates the target once, choosing Gray16 when byteDepth is 2 and Gray8 otherwise, runs the two loops, calls GC.KeepAlive on the source and returns the ArtImage. The ImagePlus overload works out the target Size (swapped when sizeInvert is nonzero) and wraps the helper's result in an ImagePlus. The ArtImage overload passes its own Width and Height with offset 0 and coef 1.

Another way would be to have the ImagePlus overload call the ArtImage overload after pre-scaling the floats, or the reverse. Pre-scaling needs an extra float buffer. The ArtImage overload also has no way to take a swapped size. Routing both through a helper with the full parameter set avoids both problems and keeps each public method to a few lines. I also considered folding the two pixel loops into one loop that branches per pixel on byteDepth. That adds a test inside the hot loop and mixes ushort and byte pointers, so I keep the two loops separate and branch once.

The important question is whether offset 0 and coef 1 give the ArtImage overload exactly the values it gives today. The expression is a float minus an int, then times an int, which is float arithmetic. Subtracting 0 and multiplying by 1 are exact in IEEE arithmetic for every finite value, for infinities, and for negative zero. A NaN stays NaN either way, so it reaches Math.Max and Math.Min unchanged, as it does now. The Math.Max and Math.Min calls resolve to the same float overloads in both cases. In the 16-bit branch, cut is a ushort converted to float and 65535 is an int converted to float; both are 65535f. The casts are the same (ushort) and (byte). So for any float input the stored integer matches the current one bit for bit.

For example, take v = 300.2 with byteDepth 1 through the ArtImage overload. Today Math.Max(300.2f, 0) is 300.2f, Math.Min with 255 gives 255f, and the byte is 255. Through the helper, (300.2f - 0) * 1 is 300.2f and the result is again 255. With byteDepth 2 both paths give 300 after truncation. Take v = 1100 with offset 100 and coef 2 through the ImagePlus overload: (1100 - 100) * 2 = 2000 stays within 65535, so 16-bit output stores 2000 before and after, and 8-bit output stores 255 before and after.

Pixel count and order need checking too. Today count is floatImage.Height * floatImage.Width for the ImagePlus overload and imFloat.Height * imFloat.Width for the other. The helper computes count from the source image in the same way. The target Size only sets the output's dimensions, and its area equals the source's whether or not it is swapped. The copy stays linear and index-for-index. As the existing comment says, sizeInvert still swaps only width and height without reordering pixels. I keep that comment next to the Size selection.

Format and size selection keep the same logic. For sizeInvert == 0 the target is new Size(floatImage.Width, floatImage.Height). For any other value it is new Size(floatImage.Height, floatImage.Width). The format is Gray16 exactly when byteDepth == 2. The only difference a caller could notice is that the throwaway Gray8 image is no longer created in the 16-bit case. That is less memory, and it stops leaving an undisposed image behind if ArtImage holds native memory, which the pointer properties suggest it probably does.

I choose between the two formats by constructing one of two ArtImage objects in a conditional expression, not by putting the two ArtPixelFormats members in the conditional. Both arms of the expression then have the type ArtImage, so the code compiles whatever kind of type ArtPixelFormats is.

GC.KeepAlive has to follow the loop that dereferences the pointer. The helper is the only float-to-integer method that takes DataFloatPointer now, so it calls GC.KeepAlive on its source parameter after both loops. The public overloads no longer touch pointers. I drop unsafe from their modifiers, which does not affect anyone calling them. The file's header comment says each method ends with GC.KeepAlive. That will no longer be literally true, so I reword it to say that each pointer loop is followed by the call, and that both float-to-integer overloads share one loop.

The clamping comment with worked examples, which now sits above the ImagePlus overload's loops, moves to the helper because that is where the rule now lives. The ArtImage overload keeps its own short comment about -3.5 becoming 0 and 300.2 becoming 255 or 300, since that describes what callers of that overload see. ToFloat already has a single loop per depth and shares nothing with the other two methods, so I leave it alone.

A test should run both overloads over a small float image containing -3.5, 0, 100.7, 300.2, 1100 and 70000 and check every stored value against the current results. That means 8-bit and 16-bit for the ArtImage overload, and offset 100 with coef 2 for the ImagePlus overload. It should also check that a non-square input with sizeInvert set produces swapped dimensions with the buffer in unchanged order, and that byteDepth values other than 2, such as 1 or 4, still produce Gray8.

@@ -1,9 +1,9 @@
 /*
  * Converts between float images and 8- or 16-bit grayscale ArtImages by walking both raw buffers
  * with pointers, one pixel per step. Float-to-integer conversions clamp each value into the target
- * range, then truncate it in the cast. Integer-to-float conversion copies values unchanged. Each
- * method ends with GC.KeepAlive on the source so the managed image stays alive until its pointer
- * loop is done.
+ * range, then truncate it in the cast; both float-to-integer overloads share one conversion loop.
+ * Integer-to-float conversion copies values unchanged. Each pointer loop is followed by
+ * GC.KeepAlive on the source so the managed image stays alive until the loop is done.
  */
 using System;
 using System.Drawing;
@@ -17,43 +17,40 @@
   public static class ImageConversion
   {
     // input must be float
-    public unsafe static ImagePlus ToInteger(ImagePlus imFloat, int byteDepth, int offset, int coef, int sizeInvert)
+    public static ImagePlus ToInteger(ImagePlus imFloat, int byteDepth, int offset, int coef, int sizeInvert)
     {
       ArtImage floatImage = imFloat.GetImage();
-      ArtImage integerImage;
-      int count = floatImage.Height * floatImage.Width;
 
       // A nonzero sizeInvert swaps the output's width and height, but pixels are still copied in
       // the same linear order.
-      if (sizeInvert == 0)
+      Size targetSize = sizeInvert == 0
+        ? new Size(floatImage.Width, floatImage.Height)
+        : new Size(floatImage.Height, floatImage.Width);
+
+      return new ImagePlus(ConvertToInteger(floatImage, targetSize, byteDepth, offset, coef));
+    }
+
+      // input must be float
+      public static ArtImage ToInteger(ArtImage imFloat, int byteDepth)
       {
-
-        integerImage = new ArtImage(new Size(floatImage.Width, floatImage.Height), ArtPixelFormats.Gray8);
-        if (byteDepth == 2)
-        {
-          integerImage = new ArtImage(new Size(floatImage.Width, floatImage.Height), ArtPixelFormats.Gray16);
-        }
-
-
-      }
-      else
-      {
-        integerImage = new ArtImage(new Size(floatImage.Height, floatImage.Width), ArtPixelFormats.Gray8);
-
-        if (byteDepth == 2)
-        {
-          integerImage = new ArtImage(new Size(floatImage.Height, floatImage.Width), ArtPixelFormats.Gray16);
-        }
-
+          // Clamps like the overload above but with no offset or scale: -3.5 becomes 0, and 300.2
+          // becomes 255 in 8-bit and 300 in 16-bit. Any byteDepth other than 2 produces Gray8.
+          return ConvertToInteger(imFloat, new Size(imFloat.Width, imFloat.Height), byteDepth, 0, 1);
       }
 
-
-
+    // Shared by both ToInteger overloads; the output is allocated once at targetSize, whose area
+    // must equal the source's. Each value becomes (v - offset) * coef, is clamped to [0, 65535] for
+    // 16-bit or [0, 255] otherwise, and is truncated by the cast. For example, v = 1100 with
+    // offset 100 and coef 2 gives 2000 in 16-bit but 255 in 8-bit, and v = 100.7 with offset 0
+    // and coef 1 gives 100.
+    private unsafe static ArtImage ConvertToInteger(ArtImage floatImage, Size targetSize, int byteDepth, int offset, int coef)
+    {
+      ArtImage integerImage = byteDepth == 2
+        ? new ArtImage(targetSize, ArtPixelFormats.Gray16)
+        : new ArtImage(targetSize, ArtPixelFormats.Gray8);
+      int count = floatImage.Height * floatImage.Width;
       float* pfloatImage = floatImage.DataFloatPointer;
 
-      // Each value becomes (v - offset) * coef, is clamped to [0, 65535] for 16-bit or [0, 255]
-      // otherwise, and is truncated by the cast. For example, v = 1100 with offset 100 and coef 2
-      // gives 2000 in 16-bit but 255 in 8-bit, and v = 100.7 with offset 0 and coef 1 gives 100.
       if (byteDepth == 2)
       {
         ushort cut = 65535;
@@ -72,42 +69,9 @@
         }
       }
 
-
       GC.KeepAlive(floatImage);
-      return new ImagePlus(integerImage);
+      return integerImage;
     }
-
-      // input must be float
-      public unsafe static ArtImage ToInteger(ArtImage imFloat, int byteDepth)
-      {
-          // Clamps like the overload above but with no offset or scale: -3.5 becomes 0, and 300.2
-          // becomes 255 in 8-bit and 300 in 16-bit. Any byteDepth other than 2 produces Gray8.
-          ArtImage integerImage;
-          int count = imFloat.Height * imFloat.Width;
-          float* pfloatImage = imFloat.DataFloatPointer;
-          if (byteDepth == 2)
-          {
-              integerImage = new ArtImage(new Size(imFloat.Width, imFloat.Height), ArtPixelFormats.Gray16);
-              ushort* pintegerImage = integerImage.DataUshortPointer;
-              for (int i = 0; i < count; i++)
-              {
-                  *pintegerImage++ = (ushort) Math.Min(Math.Max(*pfloatImage++, 0), 65535);
-              }
-          }
-          else
-          {
-              integerImage = new ArtImage(new Size(imFloat.Width, imFloat.Height), ArtPixelFormats.Gray8);
-              byte* pintegerImage = integerImage.DataBytePointer;
-              for (int i = 0; i < count; i++)
-              {
-                  *pintegerImage++ = (byte) Math.Min(Math.Max(*pfloatImage++, 0), 255);
-              }
-          }
-
-
-          GC.KeepAlive(imFloat);
-          return integerImage;
-      }
 
       // converts an integer into float image
     public unsafe static ArtImage ToFloat(ArtImage image)
